Soulbound Armor's ability can be used even when the armor has no defense left. The player discards a card and gets an ally with zero health, so the discard buys nothing. The ability should only be available while the resulting ally would have at least one health. An ally with zero attack stays allowed, and the stats of a successful transformation must not change.

CanUseAbility asks two things today: whether GetAbilityTargets returns anything, and whether the card is still an Item. Neither looks at the armor's own numbers. The transformation then copies parent.durability into baseAttack and attack, and parent.defense into maxHealth, baseHealth and curHealth. Defense is therefore the ally's entire health pool, and nothing stops it being zero when the player activates. Something in the game can probably lower an armor's defense, and in that state the ability is a trap.

The availability check is the right place to stop this. Refusing inside OnUseAbility would come too late to help the player, who by then has already picked a card to give up. Another option is to raise the ally's health to a minimum of one, but that would quietly improve the card and break the simple link between defense and health. Making the ability unavailable keeps the link and protects the discard.

I want the check and the transformation to agree on what the ally will look like, so I put each stat in a small private helper, one for attack and one for health. CanUseAbility asks the health helper, and the transformation takes its values from both. If the rule for the ally's health ever changes, the availability check follows without anyone having to remember it. The helpers only read the card, so calling them while checking availability changes nothing in play.

Take an armor with defense 0 and durability 3, and two cards in hand. Under the present lines CanUseAbility returns true, and the ally ends up with attack 3 and curHealth 0. Under the new lines the health helper gives 0 and CanUseAbility returns false. With defense 4 and durability 2, both versions allow the ability and produce attack 2 with maxHealth, baseHealth and curHealth all at 4. Defense 1 with durability 0 also stays allowed: a zero-attack ally can still stand on the board, so I put no condition on attack. Comparing with zero or less also covers a defense that somehow goes negative.

The stats are still read after RemoveItem and RemoveAttachCards, as they are now, so the moment at which the values are taken does not move. One limit remains: if something lowers defense between the availability check and the transformation, the ally could still arrive without health. I leave that alone, since the cost is already paid at that point and what should happen then is a rules question. It also still has to be checked that every activation path asks CanUseAbility first. Tests should pin defense 0 as refused and defense 1 as accepted with a card in hand, an empty hand as refused, a card that is no longer an Item as refused, and the resulting stats for unequal defense and durability, so that a swap of the two would show.

@@ -42,9 +42,32 @@
         return retval;
     }
 
+    // attack the armor would have as an ally
+    private int HomunculusAttack()
+    {
+        return parent.durability;
+    }
+
+    // health the armor would have as an ally
+    private int HomunculusHealth()
+    {
+        return parent.defense;
+    }
+
     public override bool CanUseAbility()
     {
-        return GetAbilityTargets().Count > 0 && (parent.cardType == CardTypeEnum.Item);
+        if (parent.cardType != CardTypeEnum.Item)
+        {
+            return false;
+        }
+
+        // don't let the player discard a card for an ally without health
+        if (HomunculusHealth() <= 0)
+        {
+            return false;
+        }
+
+        return GetAbilityTargets().Count > 0;
     }
 
     public override void OnUseAbility()
@@ -65,11 +88,13 @@
         GameModel.RemoveItem(parent);
         parent.RemoveAttachCards();
 
-        parent.baseAttack = parent.durability;
-        parent.attack = parent.durability;
-        parent.maxHealth = parent.defense;
-        parent.baseHealth = parent.defense;
-        parent.curHealth = parent.defense;
+        int newAttack = HomunculusAttack();
+        int newHealth = HomunculusHealth();
+        parent.baseAttack = newAttack;
+        parent.attack = newAttack;
+        parent.maxHealth = newHealth;
+        parent.baseHealth = newHealth;
+        parent.curHealth = newHealth;
         parent.UpdateHealth();
 
         if (parent.gameObject != null)
